In battlefield dialogues, slots 0 and 1 get their layout only from the boxes that exist at the moment of asking. A scene that opens with two characters and brings in a third or fourth later therefore gets the roomy two-person layout for its first boxes, even though the script already knows more are coming. Scenes should be able to say ahead of time that the third or fourth slot will be used, and to withdraw that again, so the first boxes get the crowded layout from the start. Scenes that say nothing must look as they do today.

GetBoxTemplate decides the layout of slots 0 and 1 by looking at one other slot each. Slot 0 asks whether GetBox(2) is non-null and slot 1 asks whether GetBox(3) is non-null. If the other slot is filled, the Trio template is returned, otherwise the Duo one. That works when all the boxes are already in place, but it ties the answer to the moment the question is asked.

The need comes from scenes that grow. Take a scene that puts characters in slots 0 and 1 and adds a third in slot 2 a few lines later. When the template for slot 0 is requested first, GetBox(2) is null, so slot 0 gets its Duo layout. Once the third box exists, the same request would give Battlefield1Trio. Whether the base class asks again for boxes that are already open still has to be checked; if it does not, the first box keeps a layout meant for a less crowded screen, and if it does, the box probably shifts mid-scene.

The missing piece is a way to express intent. The scene author knows that slot 2 will be filled, but the only thing the dialogue listens to is the presence of a box. So I add a small set of reserved slots, with ReserveSlot to announce one and ReleaseSlot to take it back, and treat a slot as taken when it is either reserved or holds a box.

I consider an expected box count instead, since the decision is about how crowded the scene is. It fits this code less well. Slot 0 depends only on slot 2 and slot 1 only on slot 3, so the layout is really chosen per pair. A count of three can only mean slots 0 to 2, and a scene that wants slot 3 filled while slot 2 stays empty could not say so. Reserving by slot index follows the existing rule exactly and uses the numbering that GetBoxTemplate already takes.

I also leave Initialize alone. The cutscene controller adds this component and calls Initialize with no arguments, and that call must keep working and keep its result. A separate method lets a scene reserve a slot at any point before it asks for its first template. Because the set is created with its field, it does not matter whether the reservation comes before or after Initialize.

With slot 2 empty and nothing reserved, GetBoxTemplate(0) takes the Duo branch under the present lines and still does under the new ones, because the set is empty and the check falls through to GetBox(2) != null. After ReserveSlot(2), the same call returns Battlefield1Trio although no box is there yet. GetBoxTemplate(1) is unaffected by that reservation: with slot 3 empty it stays on Battlefield2Duo, which matches what the existing comment says for boxes in slots 0 to 2. Reserving slot 3 as well moves slot 1 to its Trio layout.

Only slots 2 and 3 influence another slot, so reserving 0, 1 or anything outside the range would be a silent no-op. That would hide a scripting mistake, for instance counting slots from one and reserving 4 when 3 is meant. ReserveSlot therefore logs an error with the offending index and records nothing. ReleaseSlot needs no such check, since removing an index that is not in the set does nothing.

A reservation stays until it is released, even after the box it announces has been opened and closed again. I prefer that to clearing it automatically, because a character who leaves briefly and returns should not make slot 0 flip between layouts. The price is that a scene which permanently drops back to two characters has to release the slot. After a release, a box that is really present in slot 2 still counts, so releasing never forces the Duo layout onto a full scene.

Reserving does not move boxes that are already open; it only changes what GetBoxTemplate answers from then on. I state that in the comment on ReserveSlot, so nobody expects a relayout. The descriptions that say the layout depends purely on which boxes are present stop being true, so the class summary and the comment above the switch have to mention reservations too.

A test should pin down the unreserved case first: slot 0 and slot 1 follow slots 2 and 3 exactly as before. Then it should check that reserving slot 2 changes slot 0 and not slot 1, that reserving slot 3 does the reverse, that a release restores the presence-based answer, and that reserving 1 or 4 logs an error and leaves both layouts alone.

@@ -1,8 +1,8 @@
 /*
  * A dialogue variant for battlefield scenes that loads the battlefield character box templates,
  * drops the inherited dimmed background and adds a spotlight as a child. It picks each slot's box
- * layout from how many boxes are present, and it places speech bubbles relative to the speaking
- * box.
+ * layout from which boxes are present or announced ahead of time with ReserveSlot, and it places
+ * speech bubbles relative to the speaking box.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +17,12 @@
     {
         private Dictionary<CharacterBoxType, CharacterBoxTemplateData> templates;
         private Spotlight spotlight;
+
+        // Only these slots influence the layout of another slot (2 affects 0, 3 affects 1).
+        private const int FirstReservableSlot = 2;
+        private const int LastReservableSlot = 3;
+        private readonly HashSet<int> reservedSlots = new HashSet<int>();
+
         public GeneralDialogue() : base()
         {
         }
@@ -33,6 +39,35 @@
             InitializeSpotlight();
         }
 
+        // Announces that a box will be opened in slot 2 or 3 later in the scene, so that slot 0 or
+        // slot 1 gets its Trio layout before that box exists. The reservation holds until
+        // ReleaseSlot is called. Boxes that are already open are not moved; only later calls to
+        // GetBoxTemplate are affected.
+        public void ReserveSlot(int index)
+        {
+            if(index >= FirstReservableSlot && index <= LastReservableSlot)
+            {
+                reservedSlots.Add(index);
+            }
+            else
+            {
+                Debug.LogError("예약할 수 없는 슬롯입니다: " + index);
+            }
+        }
+
+        // Withdraws a reservation. A box that is really present in the slot still counts, and
+        // releasing a slot that was never reserved does nothing.
+        public void ReleaseSlot(int index)
+        {
+            reservedSlots.Remove(index);
+        }
+
+        // A slot is taken when it is reserved or already holds a box.
+        private bool IsSlotTaken(int index)
+        {
+            return reservedSlots.Contains(index) || GetBox(index) != null;
+        }
+
         private void InitializeSpotlight()
         {
             Spotlight spotlightPrefab = BundleResources.Load<Spotlight>("Prefabs/Cutscene/Spotlight");
@@ -43,13 +78,14 @@
 
         public override CharacterBoxTemplateData GetBoxTemplate(int index)
         {
-            // Slots 0 and 1 switch layout on whether a third or fourth box exists. With boxes only
-            // in slots 0 to 2, slot 0 gets Battlefield1Trio and slot 1 gets Battlefield2Duo. A
-            // template missing from the loaded set makes the dictionary indexer throw.
+            // Slots 0 and 1 switch layout on whether slot 2 or slot 3 is taken, that is, reserved
+            // or holding a box. With only slots 0 to 2 taken, slot 0 gets Battlefield1Trio and
+            // slot 1 gets Battlefield2Duo. A template missing from the loaded set makes the
+            // dictionary indexer throw.
             switch(index)
             {
                 case 0:
-                    if(GetBox(2) != null)
+                    if(IsSlotTaken(2))
                     {
                         return templates[CharacterBoxType.Battlefield1Trio];
                     }
@@ -59,7 +95,7 @@
                     }
 
                 case 1:
-                    if(GetBox(3) != null)
+                    if(IsSlotTaken(3))
                     {
                         return templates[CharacterBoxType.Battlefield2Trio];
                     }
